The first-person race view breaks at its transitions. When a flight ends, the view jumps to the skier's rotation in a single frame, however far it lagged behind, and at take-off any roll vanishes just as suddenly. After a reset in the air, the view starts from wherever the camera last looked. The field of view widened by speed also stays on the camera once first person ends. We want continuous take-offs and landings, a reset view that starts at the skier's rotation, and the camera's own field of view back when first person is left or the followed body is cleared.

The first-person branch of UpdateByDeltaTime picks the rotation with one conditional. While IsFirstPersonFlying is true, the view turns toward the body's forward direction by a share of Damping * deltaTime, capped at 1. Otherwise it takes the body's rotation outright. Each half is reasonable alone, but nothing carries over between them, so the frame in which the flag goes false throws away whatever lag the flight has built up.

Take Damping 4 and a frame of 0.02 seconds, so the share is 0.08. If the view is 30 degrees of yaw behind the body on touchdown, the present code shows all 30 degrees at once in the next frame. I want the remaining angle to shrink at the pace already used in the air: 27.6 degrees after the first ground frame, about 25.4 after the second, and so on, if the body itself holds still.

The way to get that is to remember the difference between view and body, expressed relative to the body. In flight I compute it after each turn as the inverse of the body's rotation times the view's rotation. On the ground I shrink it toward identity by the same share and apply it on top of the body's rotation. The alternative that the code suggests is to keep calling Turn for a while after landing, but then the head would also lag behind every new ground turn during that time, and I would need a rule for when to stop. With an offset, the body's own movement on the ground comes through at once and only the leftover fades. When no flight has happened the offset is identity and the view is the body's rotation, as now.

Take-off has the mirrored fault, and it sits in Turn. It blends two forward vectors and hands the result to Quaternion.LookRotation, which levels the horizon. A body rolled 20 degrees with level forward therefore loses the whole roll in the first flying frame, even though the share is only 0.08. Blending whole rotations with Quaternion.Slerp, from the current one to the one looking along the direction, makes the roll go from 20 to 18.4 degrees in that frame. The horizon still ends up level in the air, only gradually.

The Slerp also removes a corner case of the vector blend. If the wanted direction is exactly opposite to the view, the blend yields the old forward scaled by 1 - 2t, which for a small share points the same way as before, so the view never begins to turn. A rotation blend does turn. The pace changes somewhat for large angles: at 90 degrees and a share of 0.08 the vector blend moves about 5 degrees, the rotation blend 7.2. For small angles the two practically agree, so I accept that. The third-person call passes a share of 1 and gets the look rotation itself either way.

The snap block has a related gap. It places trail and previousTrail, but it does nothing for the head. If a snap falls in a flight, the first-person view still turns from whatever rotation the transform happens to hold, which may be the trailing camera's or that of an earlier run. Setting the transform to the body's rotation there, for first person only, and clearing the offset gives every snap a defined start. Clearing matters on the ground too, since otherwise a leftover from before the snap would go on fading after it.

The lens is the last transition. First person writes 60 plus half of FirstPersonSpeed, with the speed capped at 40, into the child camera's fieldOfView, and the third-person path never writes it. At speed 30 that is 75, and a switch to the trailing view keeps 75 for good. Writing a constant 60 in third person would be short, but it would override whatever value the camera was set up with, even in a race that never uses first person. So I note the camera's own value just before widening it and write that value back afterwards. The formula for the widened value stays as it is.

Where to restore needs some care. In third person I do it in UpdateByDeltaTime, so the lens changes in the same frame as the position, and not while the update is paused with the camera still in the head. Clearing the body is different: UpdateByDeltaTime returns at once when followBody is null, so no later frame would do it. The race manager does pass null to SetFollowBody, so that method has to restore the lens itself.

That call probably comes during teardown, when the camera may already be destroyed. For that reason I hold on to the Camera that was widened instead of a flag and a fresh component lookup. Unity's null comparison treats a destroyed camera as null, so restoring becomes a harmless no-op. If the child camera is swapped during first person, the former one gets its value back before the new one is widened.

Some limits remain. With a share of 0, from a zero deltaTime or zero Damping, the leftover does not fade, just as the view does not turn in the air. With a share of 1 the landing is an immediate cut, as it is today. A sudden change of FirstPersonSpeed still moves the lens immediately; that is a matter of the value handed in, and I leave it alone.

A test should pin down the first ground frame after a flight with a known lag, a rolled take-off, and a snap while flying. For the lens it should start from a value other than 60, widen it, and expect that value back both after a third-person update and after SetFollowBody(null). One more case should show that a camera never used in first person keeps its field of view.

@@ -20,6 +20,11 @@
 	private float deltaTime;
 	private Vector3 trail;
 	private Vector3 previousTrail;
+	// what a flight left between the body's rotation and the view, relative to the body
+	private Quaternion headOffset = Quaternion.identity;
+	// the camera widened by the first person, and the field of view it had before
+	private Camera widenedView;
+	private float ownFieldOfView;
 
 	public bool IsFirstPerson
 	{
@@ -35,6 +40,10 @@
 	public void SetFollowBody(BodyState body)
 	{
 		followBody = body;
+		if (body == null) {
+			// without a body no update comes to do it
+			RestoreLens();
+		}
 		snap = true;
 	}
 
@@ -70,22 +79,33 @@
 		if (snap) {
 			trail = previousTrail = Behind(position, rotation);
 			snap = false;
+			headOffset = Quaternion.identity;
+			if (firstPerson) {
+				// a flight turns on from here, not from where the camera looked before
+				transform.rotation = rotation;
+			}
 		}
 		if (firstPerson) {
 			if (!FreezePosition) {
 				transform.position = position;
 			}
-			// in the air the view follows the body slowly; speed widens it
-			transform.rotation = IsFirstPersonFlying ? Turn(rotation * Vector3.forward, Mathf.Min(Damping * deltaTime, 1f)) : rotation;
-			Camera view = GetComponentInChildren<Camera>();
-			if (view != null) {
-				view.fieldOfView = 60f + Mathf.Min(FirstPersonSpeed, 40f) * 0.5f;
+			float share = Mathf.Min(Damping * deltaTime, 1f);
+			if (IsFirstPersonFlying) {
+				// in the air the view follows the body slowly
+				transform.rotation = Turn(rotation * Vector3.forward, share);
+				headOffset = Quaternion.Inverse(rotation) * transform.rotation;
+			} else {
+				// on the ground it is the body's rotation; what a flight left fades at the same pace
+				headOffset = Quaternion.Slerp(headOffset, Quaternion.identity, share);
+				transform.rotation = rotation * headOffset;
 			}
+			WidenLens();
 			return;
 		}
 		if (!FreezePosition) {
 			transform.position = previousTrail + (trail - previousTrail) * alpha;
 		}
+		RestoreLens();
 		transform.rotation = Turn((Target != null ? Target.position : position) - transform.position, 1f);
 	}
 
@@ -100,7 +120,31 @@
 		if (direction.sqrMagnitude <= 0f) {
 			return transform.rotation;
 		}
-		Vector3 forward = transform.rotation * Vector3.forward;
-		return Quaternion.LookRotation(forward + (direction.normalized - forward) * t);
+		// blends whole rotations, so that a roll levels out by the same share
+		return Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), t);
+	}
+
+	// the first person's lens: speed widens it
+	private void WidenLens()
+	{
+		Camera view = GetComponentInChildren<Camera>();
+		if (view == null) {
+			return;
+		}
+		if (view != widenedView) {
+			RestoreLens();
+			widenedView = view;
+			ownFieldOfView = view.fieldOfView;
+		}
+		view.fieldOfView = 60f + Mathf.Min(FirstPersonSpeed, 40f) * 0.5f;
+	}
+
+	// gives a widened camera its own field of view back
+	private void RestoreLens()
+	{
+		if (widenedView != null) {
+			widenedView.fieldOfView = ownFieldOfView;
+		}
+		widenedView = null;
 	}
 }
